Flatten and GroupBy in the enumerable extensions break on large input even though the result they should give is simple. Flatten nests one enumeration inside another for every level of the tree, so a very deep hierarchy can exhaust the call stack and take the process down, and every deep item is slow to reach. GroupBy reserves room for a full block up front, so a huge block size fails with an out-of-memory error even for three items. Both should cost only what the data needs, with the same items, order, laziness and treatment of invalid sizes as today.

Flatten and GroupBy share a weakness: their cost is tied to something other than the items they deliver. Flatten yields an item, asks for its children and then runs a foreach over `itemChildren.Flatten(children)`, so every level of the tree is a separate iterator driven by the one above it. GroupBy builds each block as `new List<T>(size)`, which allocates an array for the whole requested size before it is known how many items will arrive.

For Flatten this matters in two ways. Fetching one item at depth n means n nested MoveNext calls, so a chain of perhaps a hundred thousand nodes probably overflows the stack, and a stack overflow cannot be caught in .NET. Long before that, the item is handed up through every enclosing level by `yield return child`, which makes a long chain quadratic. With A holding B and D, and B holding C, the present lines yield C once in its own iterator, again in the one for A's children and a third time at the top. The order that comes out is A, B, C, D.

I want to keep the walk lazy and replace only the nesting. A stack of open enumerators does that: the top one is the level being read, an exhausted one is popped and disposed, and a non-null children sequence is pushed. The same tree still gives A, B, C, D, but C now leaves through a single yield. A simpler stack of pending items would need each children sequence read in full and reversed before it is pushed, which would enumerate siblings earlier than today and never get past an endless children sequence. Holding enumerators avoids both.

Timing needs care, because callers can observe it. Today `children(item)` runs only after the consumer asks for the item following the current one, so a consumer may alter a node before its children are read. I keep that by yielding first and calling `children` afterwards. A null children result simply pushes nothing. A null source still fails at the first step of the enumeration and not at the call, since the method remains an iterator.

The foreach loops also dispose their enumerators when the consumer stops early or something throws, and the explicit stack has to take that over. A try/finally around the loop closes whatever is still open, innermost first, which matches the unwinding order of the nested loops. One narrow difference remains: if a Dispose itself throws during that cleanup, the outer enumerators are left open, whereas nested foreach blocks would still close them. I accept that, as a throwing Dispose is already a defect. Cyclic data is still not supported; it keeps growing the stack of enumerators on the heap and never finishes.

For GroupBy, take the items 1, 2, 3 with a size of int.MaxValue. The present lines ask for a list with capacity 2147483647 and fail with OutOfMemoryException before reading anything, although the answer is one block of three. With the initial capacity capped at 1024, the list starts small and that single block comes out. With size 2 and the items 1 to 4, the capacity is 2 both before and after, and the blocks are 1, 2 and 3, 4.

Dropping the capacity argument altogether looks simpler, but it would change what a negative size does. Today the List constructor rejects it with ArgumentOutOfRangeException once enumeration starts, and `Math.Min(size, MaxInitialBlockCapacity)` passes the negative number through, so that stays. A size of zero still collects everything into one block; that is questionable, but it is a separate decision. Blocks above 1024 items now grow by reallocation and may end with some spare capacity, which seems a fair price.

Tests should pin the A, B, C, D order, a chain deep enough to have threatened the stack, and disposal of every open enumerator after an early break. They should also check that children are requested only after the consumer moves on. For GroupBy, the int.MaxValue case, a block larger than 1024 and a negative size are the ones worth having.

@@ -6,6 +6,11 @@
 {
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// Most items a block reserves room for before any arrive; larger blocks grow as they fill.
+        /// </summary>
+        private const int MaxInitialBlockCapacity = 1024;
+
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
             foreach (var item in source)
@@ -61,16 +66,33 @@
         /// </summary>
         public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> children)
         {
-            foreach (var item in source)
+            // One open enumerator per level, so a deep tree takes heap space and not call stack.
+            var levels = new Stack<IEnumerator<T>>();
+            try
             {
-                yield return item;
+                levels.Push(source.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
 
-                var itemChildren = children(item);
-                if (itemChildren == null)
-                    continue;
+                    var item = level.Current;
+                    yield return item;
 
-                foreach (var child in itemChildren.Flatten(children))
-                    yield return child;
+                    var itemChildren = children(item);
+                    if (itemChildren != null)
+                        levels.Push(itemChildren.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // After an early exit, close what is still open, innermost first.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
             }
         }
 
@@ -79,14 +101,14 @@
         /// </summary>
         public static IEnumerable<IEnumerable<T>> GroupBy<T>(this IEnumerable<T> source, int size)
         {
-            var block = new List<T>(size);
+            var block = new List<T>(Math.Min(size, MaxInitialBlockCapacity));
             foreach (var item in source)
             {
                 block.Add(item);
                 if (block.Count == size)
                 {
                     yield return block;
-                    block = new List<T>(size);
+                    block = new List<T>(Math.Min(size, MaxInitialBlockCapacity));
                 }
             }
 
